The SignalR connection adapter should do nothing but pass calls through, yet it is harder to read than that. Invoking a hub method takes one of two library routes depending on how many arguments there are, although both are meant to send exactly the arguments given. The subscription methods repeat the same boilerplate around a single forwarded call, while neighbouring members are written compactly. Please give hub invocation one route and write the forwarding members in one consistent, compact form, with the comments still accurate. Callers must notice no difference: same signatures, same arguments sent, same subscriptions and event behaviour.

This adapter is meant to be a thin shell over one HubConnection, so its value lies in being obviously correct at a glance. Two things get in the way. InvokeAsync contains a decision that does not need to exist, and the On overloads spend four lines each on what is a single forwarded call. Neither is a bug; both make a reader stop and check for behaviour that is not there.

InvokeAsync is the more interesting part. Today it tests args for null or zero length and, if either holds, calls the library's InvokeAsync with only the method name; otherwise it calls InvokeCoreAsync with the array. The short library call is a convenience that itself goes to InvokeCoreAsync with an empty array. So the branch on length picks between two spellings of the same operation. The only input that really needs care is null, because InvokeCoreAsync expects an array.

That points to the simpler form: always call InvokeCoreAsync, and pass Array.Empty<object>() when args is null. The null handling stays, because a caller that writes a bare null after the method name hands the params parameter a null array, and that works today. What goes away is the length check and the second route. System is already imported for Action and Func, so Array needs nothing new.

Two inputs show that the outcome holds. For InvokeAsync("JoinGroup", id), args is a one-element array; the present code sees length 1 and calls InvokeCoreAsync("JoinGroup", args), and the new code makes that very call. For InvokeAsync("Ping"), args is an empty array; the present code takes the short call, which sends no arguments, and the new code passes the empty array to InvokeCoreAsync, which also sends none. With args null, the present code again takes the short call, and the new code substitutes an empty array, so still nothing is sent.

One case is easy to confuse with a null array: a single argument whose value is null, such as InvokeAsync("SetName", (object)null). That arrives as an array of length 1 holding null. The present code sends it as one null argument, and the new code must too. Since the null-coalescing looks at the array and never at its elements, it does. I would not filter or normalise elements here, because that would change what the hub receives.

For the On overloads I considered collapsing them into something shared, since all five bodies read _connection.On(method, handler). That does not work well: each body binds to a different library overload through the delegate type, and the difference between Action and Func returning Task matters, as the comment above them says. Funnelling them through a common helper taking a Delegate would lose that binding and require reflection or casts. The signatures are also presumably what ISignalRConnection declares, so they have to stay. The repetition I can remove safely is the block body, not the overloads.

So each overload becomes an expression body around the same call, matching DisposeAsync just above InvokeAsync and the State property just below the overloads. Overload resolution depends on the static type of handler, which does not change, so every subscription still reaches the same library method and returns the same IDisposable. I put the expression on its own line because the four-parameter signature is already long.

The event accessors get the same treatment. Each add and remove is one statement in braces, and the expression form says the same thing without them. They must keep attaching value directly to the wrapped connection's event: if I wrapped the handler in a lambda along the way, unsubscribing with the original delegate would silently stop working, which is exactly what the comment above Closed warns about. Passing value straight through keeps that guarantee for Closed, Reconnecting and Reconnected.

Two comments become false once the branch is gone. The header says InvokeAsync chooses the library call by argument count, and the summary on InvokeAsync says null or empty args go to the plain InvokeAsync. The header should say that a null argument array is sent as an empty one, which is the conversion that actually remains. The summary should say that every element is sent as its own hub argument and that null args send none, keeping the JoinGroup example because it explains how params packs the value.

Callers should need no attention: the factory builds the adapter with new SignalRConnectionAdapter(connection), and no public name or parameter changes. A test worth having would pin down the arguments reaching the hub for four calls: none, a null array, one ordinary value, and one null value, expecting zero, zero, one and one. A second would subscribe and unsubscribe the same delegate on Closed and check that it no longer fires. Both probably need a small in-process hub or a substitute connection, and the first is the one that protects the simplified route.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HubConnection behind ISignalRConnection and forwards calls, properties and events to
  * it. It makes two conversions: DisposeAsync turns the library's ValueTask into a Task, and
- * InvokeAsync chooses the library call by argument count.
+ * InvokeAsync sends a null argument array as an empty one.
  */
 using AgentModel.Interfaces;
 using AgentModel.Model;
@@ -35,45 +35,31 @@
         public Task DisposeAsync() => _connection.DisposeAsync().AsTask();
 
         /// <summary>
-        /// With null or empty args it calls the plain InvokeAsync. Otherwise InvokeCoreAsync sends
-        /// each array element as its own hub argument. For example, InvokeAsync("JoinGroup", id)
-        /// arrives here as args [id] and is sent as one argument.
+        /// Sends each array element as its own hub argument; null args send no arguments, just as
+        /// an empty array does. For example, InvokeAsync("JoinGroup", id) arrives here as args [id]
+        /// and is sent as one argument.
         /// </summary>
-        public Task InvokeAsync(string method, params object[] args)
-        {
-            return args == null || args.Length == 0
-                ? _connection.InvokeAsync(method)
-                : _connection.InvokeCoreAsync(method, args);
-        }
+        public Task InvokeAsync(string method, params object[] args) =>
+            _connection.InvokeCoreAsync(method, args ?? Array.Empty<object>());
 
         /// <summary>
         /// Each On returns the library's subscription, and disposing it removes that handler. The
         /// library awaits the Func overloads and runs the Action overloads synchronously.
         /// </summary>
-        public IDisposable On<T1, T2>(string method, Action<T1, T2> handler)
-        {
-            return _connection.On(method, handler);
-        }
+        public IDisposable On<T1, T2>(string method, Action<T1, T2> handler) =>
+            _connection.On(method, handler);
 
-        public IDisposable On<T1, T2, T3>(string method, Func<T1, T2, T3, Task> handler)
-        {
-            return _connection.On(method, handler);
-        }
+        public IDisposable On<T1, T2, T3>(string method, Func<T1, T2, T3, Task> handler) =>
+            _connection.On(method, handler);
 
-        public IDisposable On<T1, T2, T3, T4>(string method, Func<T1, T2, T3, T4, Task> handler)
-        {
-            return _connection.On(method, handler);
-        }
+        public IDisposable On<T1, T2, T3, T4>(string method, Func<T1, T2, T3, T4, Task> handler) =>
+            _connection.On(method, handler);
 
-        public IDisposable On<T>(string method, Action<T> handler)
-        {
-            return _connection.On(method, handler);
-        }
+        public IDisposable On<T>(string method, Action<T> handler) =>
+            _connection.On(method, handler);
 
-        public IDisposable On(string method, Action handler)
-        {
-            return _connection.On(method, handler);
-        }
+        public IDisposable On(string method, Action handler) =>
+            _connection.On(method, handler);
 
         public HubConnectionState State => _connection.State;
 
@@ -83,20 +69,20 @@
         /// </summary>
         public event Func<Exception, Task> Closed
         {
-            add { _connection.Closed += value; }
-            remove { _connection.Closed -= value; }
+            add => _connection.Closed += value;
+            remove => _connection.Closed -= value;
         }
 
         public event Func<Exception, Task> Reconnecting
         {
-            add { _connection.Reconnecting += value; }
-            remove { _connection.Reconnecting -= value; }
+            add => _connection.Reconnecting += value;
+            remove => _connection.Reconnecting -= value;
         }
 
         public event Func<string, Task> Reconnected
         {
-            add { _connection.Reconnected += value; }
-            remove { _connection.Reconnected -= value; }
+            add => _connection.Reconnected += value;
+            remove => _connection.Reconnected -= value;
         }
     }
 }
